When the example host's sketch control never becomes enabled, RunExample gives up after its 20-second limit and returns as if the run had worked. The tests then fail, if at all, on some unrelated assertion such as a label list or output line, which hides the real cause. Each run should record whether the control actually finished loading, and every test should check that first. There is also no case showing that labels downloaded by the host are listed in file order and that a later download replaces the earlier labels. A case for that is wanted too.

RunExample drives the example host in a polling loop. It installs its own MessageLoop context, shows the host, and then repeatedly drains the loop and looks for the single EmbeddedSketch among the host's controls. The loop runs until the deadline built from DateTime.Now.AddSeconds(20). It breaks out early only when the sketch exists and is enabled. If the deadline passes, control falls out of the for statement the same way as after a break. The method reads the LabelList, closes the host and returns the output. Nothing records which of the two exits was taken.

The comment on the loop admits this. It says the host is still read and closed and that "the test's own assertions report the failure". In practice that means an indirect report. Take the call with no arguments. A control that never loaded might still have printed "rsCallback(SetCallBackCommand, )", or might have printed nothing. In the second case the test fails on a string comparison, and the real problem, a control that never got its settings, has to be inferred. In the labels test a timed-out run would show up as a mismatched label array. That looks like a label bug rather than a loading bug.

The simplest fix that fits how the class already works is to keep one more piece of per-run state next to labelsShown. The class already treats labelsShown as "set by each RunExample call and read after it returns". A bool sketchEnabled with the same contract reads naturally: true only if the last run saw the control enabled before the limit. RunExample clears it before the try block and sets it in the same branch that breaks out of the loop. So the flag means exactly what the break condition means: sketch != null && sketch.Enabled.

I thought about making RunExample throw when the deadline passes. That would change the method's promise that the host is always read and closed, and the test would get an exception from inside the using blocks rather than a plain assertion. I also thought about returning a tuple or using an out parameter. That would change every call site's shape, including the use inside Assert.Equal in SetCallBackCommandReachesTheHostsCallback. A field mirrors labelsShown, leaves the return value as the printed output, and lets each test decide whether a non-enabled control is a failure for it.

Clearing the flag at the start of every run matters. UrlsSetBeforeLoadControlAreImportedAndOneThatCannotBeReadIsReported calls RunExample twice. Without the reset, a true from the first run would survive into the second. A timed-out second run would then look like a loaded one. With the reset, the flag only ever describes the run that just returned.

Then the tests use it. In the first test I check the flag right after the five-URL run, before Assert.Empty(messages), so a timeout is named before anything else. I leave the second run, the one with a missing labels URL, without that check. It is about the error message, and whether the control ends up enabled after a failed settings load is not something these lines establish. Asserting it there would pin behaviour I have not confirmed.

The callback test needs a small restructuring. Today the whole test is a single Assert.Equal with RunExample inside it. To check the flag first I capture the output in a local, assert sketchEnabled, and then compare the output to the same expected string. The expected text, "rsCallback(SetCallBackCommand, )" followed by Environment.NewLine, stays exactly as it is. SketchDataGivesItsAreasNamesSizesAndProperties gets the same check after its RunExample call, before the line-by-line comparison.

A concrete case shows the difference. Suppose the control stays disabled and the host writes nothing. Today SetCallBackCommandReachesTheHostsCallback fails with an equality mismatch between "rsCallback(SetCallBackCommand, )\r\n" (on Windows) and "". With the flag, it fails at Assert.True with the message that the sketch control never became enabled, and the comparison is never reached. When the control loads normally, both versions pass: the flag is true and the output comparison is unchanged.

The second gap is about labels. The first test checks one label shown by the host, ["Pantry"]. It also checks that an EmbeddedSketch hosted alone replaces its labels when DownloadLabels is called. Nothing checks that the host's list keeps the file's order when there is more than one label. Nothing checks that a later host run shows only the newly downloaded labels rather than a merge. The comment "in place of the labels it had" states the replace behaviour only for the standalone control.

The new test serializes a LabelList with "Pantry", "Larder", "Scullery" into the test folder and runs the host with "-labels" and that file's URL. It then asserts four things: the flag is set, no message box appeared, labelsShown equals those three texts in that order, and ApplicationSettings.LabelTemplates holds the same texts. I build the expected array from the shown list because both should come from the same download. That last assertion uses the same Cast<Label>().Select(l => l.Text) form as the existing test, so it leans on nothing new. It then rewrites the same file with just "Scullery" and "Pantry", in that order, and runs again. labelsShown must be exactly ["Scullery", "Pantry"]. A merge would give three or five entries. An order-preserving merge would put "Pantry" first. So this second run distinguishes replacement from accumulation.

There are edge cases in the new test. The messages list is shared between its two runs, and I assert it empty after each run. A box from the first run would already fail there, so the second assertion really covers the second run. The file name "labels" is reused on purpose, because the URL the host receives is the same string both times. The test therefore also shows that each run downloads afresh rather than reusing something from the previous one. Each test instance has its own random folder, and the "Settings" collection keeps it from running alongside other classes that share ApplicationSettings, so the static label templates it reads are its own.

Besides the new field and its reset, the loop's comment has to change. "The test's own assertions report the failure" is still broadly true, but it should now say that sketchEnabled stays false in that case and is what the tests assert on. The break becomes a braced block so that it can set the flag first. The 20-second limit, the SingleOrDefault lookup, the LabelList read and host.Close stay as they are. So does the finally block that restores the previous synchronization context.

I use Assert.True with a message rather than a bare Assert.True, so the failure text says what went wrong without anyone having to read RunExample. The same message is used in every test to keep the reports uniform. No new imports are needed. Label, LabelList, Serialization and ApplicationSettings are already used in this form in the file. Assert.True(bool, string) is part of xUnit, which the file already uses.

@@ -55,6 +55,13 @@
         private string[] labelsShown;
 
         /// <summary>
+        /// Set by each RunExample call and read after it returns: true only if the last run saw its
+        /// sketch control enabled before the time limit, so a run that gave up is told apart from
+        /// one whose control finished loading.
+        /// </summary>
+        private bool sketchEnabled;
+
+        /// <summary>
         /// Runs what is posted to it when asked, on the thread that asks: the message loop of the
         /// example's Main. (Mono's WindowsFormsSynchronizationContext posts to the first thread that
         /// used it, which in a test run need not be this one.)
@@ -108,6 +115,9 @@
             // Show is this loop.
             SynchronizationContext.SetSynchronizationContext(loop);
             StringWriter output = new StringWriter();
+            // Cleared before the run, so a flag left over from an earlier run in the same test is
+            // never read as this run's.
+            sketchEnabled = false;
             try
             {
                 using (Host host = new Host(args, output))
@@ -115,8 +125,8 @@
                 {
                     host.Show();
                     // The loop has a 20-second limit; if the sketch never becomes enabled, the
-                    // host is still read and closed, and the test's own assertions report the
-                    // failure.
+                    // host is still read and closed, sketchEnabled stays false, and the tests
+                    // assert on it to report the failure as such.
                     for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end; )
                     {
                         loop.Run();
@@ -124,7 +134,10 @@
                         // are two.
                         EmbeddedSketch sketch = AppTests.All(host).OfType<EmbeddedSketch>().SingleOrDefault();
                         if (sketch != null && sketch.Enabled)
+                        {
+                            sketchEnabled = true;
                             break;
+                        }
                     }
                     // Single throws unless exactly one LabelList is found among the host's
                     // controls.
@@ -159,6 +172,8 @@
             // Arguments come in switch and URL pairs, all pointing into the test folder.
             RunExample(new[] { "-symbols", url + "symbols.rsf", "-labels", url + "labels", "-areatemplates", url + "areas",
                 "-areaproperties", url + "areaproperties", "-wallproperties", url + "wallproperties" }, messages);
+            // Checked first, so a run that timed out is reported as that and not as a wrong value.
+            Assert.True(sketchEnabled, "The sketch control never became enabled.");
             // An empty list means no message box opened while the five downloads were imported.
             Assert.Empty(messages);
             Assert.Equal("Furniture", ApplicationSettings.DesktopSymbols.GetCategoryNamesAndCounts().Single().Name);
@@ -187,9 +202,12 @@
         [Fact]
         public void SetCallBackCommandReachesTheHostsCallback()
         {
+            string output = RunExample(new string[0], new List<string>());
+            // Even with nothing to download, the control has to finish loading.
+            Assert.True(sketchEnabled, "The sketch control never became enabled.");
             // With no arguments, the host prints only the callback line, whose second argument is
             // empty.
-            Assert.Equal("rsCallback(SetCallBackCommand, )" + Environment.NewLine, RunExample(new string[0], new List<string>()));
+            Assert.Equal("rsCallback(SetCallBackCommand, )" + Environment.NewLine, output);
         }
 
         [Fact]
@@ -206,6 +224,7 @@
             // RemoveEmptyEntries drops the empty string after the final newline, so the lines line
             // up with the expected array.
             string[] lines = RunExample(new[] { file }, messages).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(sketchEnabled, "The sketch control never became enabled.");
             Assert.Equal(new[]
             {
                 "rsCallback(SetCallBackCommand, )",
@@ -218,5 +237,36 @@
             // Exactly one message box was closed during the run, and this is its text.
             Assert.Equal(": Test Successful", Assert.Single(messages));
         }
+
+        [Fact]
+        public void LabelsFromAUrlAreShownInOrderAndReplaceTheOnesShownBefore()
+        {
+            LabelList labels = new LabelList();
+            foreach (string text in new[] { "Pantry", "Larder", "Scullery" })
+                labels.Add(new Label { Text = text });
+            Serialization.Serialize(labels, Path.Combine(folder, "labels"));
+
+            List<string> messages = new List<string>();
+            RunExample(new[] { "-labels", url + "labels" }, messages);
+            Assert.True(sketchEnabled, "The sketch control never became enabled.");
+            Assert.Empty(messages);
+            // The list shows the labels in the order the file holds them, and the settings hold
+            // the same texts.
+            Assert.Equal(new[] { "Pantry", "Larder", "Scullery" }, labelsShown);
+            Assert.Equal(labelsShown, ApplicationSettings.LabelTemplates.Cast<Label>().Select(l => l.Text).ToArray());
+
+            // A second run with a shorter file in another order shows only that file's labels, so
+            // the download replaces the labels rather than adding to them.
+            LabelList fewer = new LabelList();
+            fewer.Add(new Label { Text = "Scullery" });
+            fewer.Add(new Label { Text = "Pantry" });
+            Serialization.Serialize(fewer, Path.Combine(folder, "labels"));
+            RunExample(new[] { "-labels", url + "labels" }, messages);
+            Assert.True(sketchEnabled, "The sketch control never became enabled.");
+            // The list is reused; it was asserted empty after the first run, so this checks only
+            // the second run.
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "Scullery", "Pantry" }, labelsShown);
+        }
     }
 }
